Which of the game's ability lists receive custom abilities is fixed today. Every list whose name contains "demo" is skipped. Every other list that holds an ability's template gets the ability. A mod cannot:

- keep its abilities out of further lists,
- opt back into the demo copies, or
- confine one ability to certain lists, such as a single character's or mode's list.

Mods need a small, case-insensitive way to express these choices by list-name fragment. Lists already filled must keep their entries, and the present behaviour must remain the default when nothing is configured.

Step 2 of EnsureRegistered walks every NamedSpriteList returned by Resources.FindObjectsOfTypeAll. It drops any list whose name contains "demo" in any case. For each remaining list, it appends every built ability that the list lacks by name and whose template the list holds. The only say a mod has over placement is the template it picks. The "demo" rule is a hard-coded IndexOf check with no way around it.

That works while all a mod wants is "wherever my template ability appears, except demo copies". It breaks down in three cases:

- A mod that clones a common ability may find its new ability turning up in lists it never meant to touch, because the template is shared by many lists.
- A mod that does want the demo copies filled has no switch for it.
- A mod that registers two abilities has no way to send them to different lists.

I want two levels of control, both keyed by fragments of the list name, because that is already how the file decides exclusion.

The first level is global. It is a set of excluded fragments that starts with "demo" and replaces the literal check. Two public calls manage it: one adds a fragment, and one removes a fragment, including the default. The set uses StringComparer.OrdinalIgnoreCase. The test against the list name stays IndexOf with StringComparison.OrdinalIgnoreCase, so "Demo", "DEMO" and "demo" behave exactly as they do today. Adding "demo" twice in different cases only stores one entry.

The second level is per ability. A restriction call takes an ability name and a params array of fragments. A list then receives that ability only if its name contains at least one of them, again ignoring case. An empty or null array lifts the restriction.

I key the restriction by the lowercased name, the same way byLowerName is keyed. This has one side effect. Two abilities registered under names that differ only in case share one restriction, just as they already share one translation lookup. Step 2 already treats them as the same name, since list.IndexOf(ability.Name) keeps the second from being added where the first is. So this does not make anything newly inconsistent.

I keep the restriction in the registry rather than as a field on CustomAbility. That type lives elsewhere, and its construction in the possession ability uses an object initialiser whose shape I do not want to disturb. A dictionary here also lets a caller restrict an ability before or after adding it, in either order.

The restriction call copies the fragments into its own array after checking every element. A caller who later reuses or changes the array it passed cannot change the filter. A null element in the middle throws before anything is stored, so no half-valid filter is left behind.

An empty fragment needs a firm answer. IndexOf with an empty string returns 0 for every name. An empty exclusion fragment would silently stop every list from receiving anything, and an empty restriction fragment would silently match everything. Neither can be what the caller meant. A shared checker throws ArgumentException for null or empty fragments, in all three public calls. Throwing fits the file, which only logs errors that come from the game side (lookups and builds). These are programming mistakes in the calling mod and should fail at the call.

Order of checks in step 2: the global exclusion is tested once per list, where the demo check sits now, so exclusion always wins. A restriction naming "demo" does nothing while "demo" is still excluded; the mod has to allow it first.

The per-ability filter goes right after the Prefab null check and before the existing name check. The name check, the template check and the append stay untouched. Every list that passes both filters is treated as it is today, and repeated calls still add nothing twice.

Neither filter touches step 1. TryBuild still scans every list, demo copies included, for the first template entry with a prefab. That is right, because where the prefab is cloned from has nothing to do with where the ability ends up. Changing it would also change which entry a build picks, which is not asked for.

Timing and existing entries. Both patched entry points call EnsureRegistered repeatedly, as does the plugin itself and the load test. A filter change therefore takes effect on the next pass. Nothing is ever removed from a list, so allowing more lists later adds entries, and narrowing later does not pull entries back. The doc comments say this outright so nobody expects removal.

Example, using the "freeze" name from the file's own comment. Suppose it is cloned from a template found in three lists named "AbilityList", "AbilityList_Demo" and "BossAbilities".

- Today a pass appends "freeze" to "AbilityList" and "BossAbilities" and skips the demo list.
- With no calls to the new API, the result is identical, because the exclusion set holds only "demo".
- After restricting "Freeze" to "boss", the lookup key is "freeze". The next pass skips "AbilityList" because its name contains no "boss", and appends only to "BossAbilities".
- If the mod also allows "demo" and restricts to "demo" and "boss", then "AbilityList_Demo" passes the now-empty exclusion set and matches "demo", so it receives the ability too.
- Excluding "boss" instead would leave only "AbilityList" filled.

Comments need updating:

- The header comment says the ability goes to each non-demo list. It should now describe excluded fragments with "demo" as the default, plus the per-ability restriction.
- The Turkish step-2 note and the inline comment about "demo" become statements about the default exclusion.
- The new skip in the ability loop gets a short Turkish trailing comment, like its neighbours.

Callers keep compiling and behaving as before. Add is unchanged, EnsureRegistered keeps its signature, and the default set reproduces the old rule exactly.

Tests should pin down:

- With no configuration, a name like "Foo_DEMO" is still skipped and a plain list still receives the ability.
- After allowing "demo", the demo list receives it.
- A restriction filters by fragment regardless of the case of both the ability name and the fragment.
- Calling restrict with no fragments lifts the restriction.
- Empty or null fragments throw.
- A second pass after any of these adds no duplicates.

@@ -3,8 +3,10 @@
  * patches call EnsureRegistered as a postfix on SteamManager.Awake and a prefix on
  * AbilityGrid.Awake, so it must be safe to repeat. Each pass first builds every unbuilt ability by
  * cloning the prefab of the first matching template entry. It then appends each built ability to
- * each non-demo list that holds its template and lacks its name. A prefix on
- * LocalizationTable.GetText answers for the custom ability names.
+ * each list that holds its template and lacks its name, skipping lists whose name contains an
+ * excluded fragment ("demo" by default) and, for an ability restricted to certain lists, every
+ * list that matches none of its fragments. A prefix on LocalizationTable.GetText answers for the
+ * custom ability names.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
         /// Created on the first Build and reused for every later clone.
         /// </summary>
         private static GameObject templateHolder;
+        /// <summary>
+        /// Lists whose name contains any of these fragments, in any case, never receive custom
+        /// abilities. Starts with "demo" so the demo copies stay untouched.
+        /// </summary>
+        private static readonly HashSet<string> excludedListFragments =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "demo" };
+        /// <summary>
+        /// Per-ability list filters, keyed like byLowerName. An ability with an entry is only added
+        /// to lists whose name contains at least one of its fragments.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> listFiltersByLowerName = new Dictionary<string, string[]>();
 
         public static IReadOnlyList<CustomAbility> All => abilities;
 
@@ -34,6 +47,49 @@
         {
             abilities.Add(ability);
             byLowerName[ability.Name.ToLowerInvariant()] = ability;
+        }
+
+        /// <summary>
+        /// Keeps every list whose name contains the fragment (in any case) from receiving custom
+        /// abilities. Lists that already received them keep their entries.
+        /// </summary>
+        public static void ExcludeListsContaining(string fragment)
+        {
+            excludedListFragments.Add(CheckFragment(fragment));
+        }
+
+        /// <summary>
+        /// Removes a fragment added by ExcludeListsContaining, or the default "demo", so matching
+        /// lists are considered again on the next pass. Returns false if it was not excluded.
+        /// </summary>
+        public static bool AllowListsContaining(string fragment)
+        {
+            return excludedListFragments.Remove(CheckFragment(fragment));
+        }
+
+        /// <summary>
+        /// Limits the named ability to lists whose name contains at least one of the fragments, in
+        /// any case. Calling it with no fragments lifts the limit. The name is matched without
+        /// regard to case, like in Add. Excluded lists stay excluded, and the limit only affects
+        /// later EnsureRegistered passes; nothing already added is removed.
+        /// </summary>
+        public static void RestrictToLists(string abilityName, params string[] listNameFragments)
+        {
+            if (abilityName == null)
+                throw new ArgumentNullException(nameof(abilityName));
+
+            string key = abilityName.ToLowerInvariant();
+            if (listNameFragments == null || listNameFragments.Length == 0)
+            {
+                listFiltersByLowerName.Remove(key);
+                return;
+            }
+
+            // Copied, so later changes to the caller's array do not change the filter.
+            string[] fragments = new string[listNameFragments.Length];
+            for (int i = 0; i < listNameFragments.Length; i++)
+                fragments[i] = CheckFragment(listNameFragments[i]);
+            listFiltersByLowerName[key] = fragments;
         }
 
         /// <summary>LocalizationTable.GetText patch'i tarafindan cagrilir.</summary>
@@ -79,19 +135,22 @@
             }
 
             // 2. Olusturulmus her yetenegi, sablonunu iceren ama kendisini icermeyen her listeye ekle.
-            //    Demo kopyalar atlanir.
+            //    Haric tutulan listeler (varsayilan olarak demo kopyalar) atlanir.
             foreach (NamedSpriteList list in allLists)
             {
                 if (list == null || list.sprites == null)
                     continue;
-                // Any list whose name contains "demo" in any case is skipped.
-                if (list.name.IndexOf("demo", StringComparison.OrdinalIgnoreCase) >= 0)
+                // Any list whose name contains an excluded fragment ("demo" by default) in any
+                // case is skipped.
+                if (IsExcludedList(list.name))
                     continue;
 
                 foreach (CustomAbility ability in abilities)
                 {
                     if (ability.Prefab == null)
                         continue;
+                    if (!IsAllowedForAbility(list.name, ability))
+                        continue;                       // yetenek bu listeyle sinirli degil
                     // This check stops repeated calls from adding the same ability to a list
                     // twice.
                     if (list.IndexOf(ability.Name) >= 0)
@@ -120,6 +179,41 @@
                     return true;
             }
             return false;
+        }
+
+        private static bool IsExcludedList(string listName)
+        {
+            foreach (string fragment in excludedListFragments)
+            {
+                if (listName.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the ability has no list filter, or the list name contains one of its fragments.
+        /// </summary>
+        private static bool IsAllowedForAbility(string listName, CustomAbility ability)
+        {
+            if (!listFiltersByLowerName.TryGetValue(ability.Name.ToLowerInvariant(), out string[] fragments))
+                return true;
+            foreach (string fragment in fragments)
+            {
+                if (listName.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An empty fragment would match every list name, so it is refused outright.
+        /// </summary>
+        private static string CheckFragment(string fragment)
+        {
+            if (string.IsNullOrEmpty(fragment))
+                throw new ArgumentException("Liste adi parcasi bos olamaz.", nameof(fragment));
+            return fragment;
         }
 
         /// <summary>
